Outgoing data is always cut into records of up to 16384 content bytes, and a caller has no way to ask for less. A peer that accepts only shorter records, or a sender that wants small records so the other side can process data sooner, cannot be served. Let a caller choose a smaller content limit for a single write, from 64 to 16384 bytes, for both plain and encrypted records. A limit outside that range should be rejected with an argument exception. Writes that give no limit must behave exactly as they do now.

The fragment size is fixed in one expression: CreateFragment takes System.Math.Min(data.Count, 16384) and slices that many bytes off the front of the remaining input. Nothing a caller passes to WriteRecord influences that number. The same 16384 appears again in the buffer sizing in WriteRecordCore, as the divisor for chunkCount, and once more inside the 16640 that each chunk is allowed. So the size is a decision made in two places that have to agree, and neither is open to the outside.

That is a real gap for a record layer. 16384 is the largest content a record may hold, not the size every record should have. A receiver with little memory may want shorter records, and a receiver generally has to hold a whole protected record before it can release any of its content. The useful thing to offer is an upper bound on the content bytes per record, because that is precisely what the Min already expresses.

The first question is where the limit lives. A constructor argument looks smallest, but the handshake channel keeps its serializer in a readonly field that it builds without arguments, and a peer's wishes are probably known only once the handshake has progressed. A settable property would get around that, at the price of mutable state that could change between two writes. A limit passed with the call has neither problem, so I add it as a last parameter on a new WriteRecord overload.

The existing overloads keep their signatures. The record sending code calls the one that takes a protocol version, with five arguments, and that call has to compile and give the same bytes as today. The new overload has six parameters, so there is no ambiguity between them. I put it on the class only and leave the IRecordSerializer interface alone, since widening an interface would force the method on any other implementer.

WriteRecordCore needs some care because it is protected and virtual. If I simply added a parameter to it, a subclass overriding the present form would stop compiling. If I kept the old form but had the old WriteRecord go around it, an override would silently stop being called. So the five-parameter WriteRecordCore stays as the method the existing WriteRecord uses, and its body passes MaxFragmentLength on to a six-parameter version that holds the loop. The new WriteRecord calls that version directly.

With two public methods needing the same argument checks, I move those checks into ValidateWriteArguments instead of copying them. The order and the exceptions stay as they are: the content type first, then empty data for anything other than ApplicationData2, then a zero version, then a null counter. The call remains ahead of the try, so these still throw and do not become an error result. The limit is checked after them in the new overload, also ahead of its try, and a bad value gives an ArgumentOutOfRangeException naming fragmentLimit.

The range needs a lower end as well as an upper one. Zero would be the worst input: the chunk count would divide by zero, and if it did not, a zero-length slice would never shorten the input. One byte per record would technically work but spends far more on framing than on content. I settle on 64 as the minimum, which keeps the overhead tolerable. The maximum is 16384, because a larger value would produce records that a peer is entitled to refuse. Both bounds are public constants, so a caller can clamp a value before passing it.

I prefer throwing over quietly clamping inside the serializer. If a caller asks for 32 and gets 64, the peer receives records larger than the caller believes it promised, and the failure shows up at the far end. The limit is a promise about output, so a value that cannot be honoured should fail where it is passed.

What the number counts has to be stated precisely. It covers content bytes only, because CreateFragment slices the raw data before anything is wrapped around it. The header is extra, and for an encrypted record so are the content-type byte and the tag. A caller working from a figure that includes the type byte must therefore pass one less. I write this in the summary of the new overload, since it is the easiest thing to get wrong when using it.

The buffer formula must follow the limit too. Take 16383 bytes at a limit of 64. The present arithmetic gives 16383 / 16384 + 1 = 1 chunk and 16640 + 5 = 16645 bytes, but that input needs 256 records, and 256 headers of 5 bytes already bring the total to 17663. Changing only CreateFragment would leave the rented buffer too small for that call. With the limit in the formula it is 255 + 1 = 256 chunks, each allowed 64 + 256 + 5 bytes, which comes to 83200.

That is generous, because the 256 bytes of expansion per record far exceed what a type byte and a typical tag use. I accept it and keep the shape of the formula, since at the default limit it must come out as it does now. For 20000 bytes it does: 20000 / 16384 + 1 = 2 chunks, and 2 * (16384 + 256) + 2 * 5 = 33290, the very figure in the present comment. The cost is that a huge input at a tiny limit rents several times its size, and the int arithmetic reaches its ceiling earlier, at roughly 400 MB for a limit of 64. Callers with that much data should write it in pieces.

An ordinary case shows the outcome. Today 20000 bytes become fragments of 16384 and 3616, whatever the caller would like. With a limit of 1024 the same input gives 19 fragments of 1024 and a last one of 544, so 20 records, and the buffer is 20 * 1280 + 20 * 5 = 25700 bytes. SliceResult already cuts the remaining input by the bytes the fragment used, not by a fixed size, so it needs no new logic. Only its comment, which says 3616 bytes are left after the first fragment, has to say that this holds at the default limit.

More records for the same data also means the write counter moves further per call, probably one step per record as it does now. That is right for encrypted records, where each needs its own nonce, but anyone tracking key usage should expect 20 steps instead of 2 in the example above. Plain and encrypted writes share CreateFragment, so one limit governs both without a branch. If a caller wants it only after encryption starts, it can choose the overload for each write.

Tests should pin the default first: 20000 bytes through the existing overload still give two records with 16384 and 3616 content bytes, and passing 16384 explicitly gives the same output. Then 20000 at 1024 should give 20 records ending with 544, and 2048 at 1024 exactly two, with no empty record trailing. The case of 16383 bytes at 64 covers the buffer sizing and should decrypt back to the input. Finally, 63 and 16385 must throw while 64 and 16384 are accepted, and a null counter must still raise its own exception even when the limit is wrong as well.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Splits outgoing data into fragments of at most 16384 bytes and writes each one as a record into
+/// Splits outgoing data into fragments of at most 16384 bytes, or of at most the smaller limit that
+/// a caller passes for a single write, and writes each one as a record into
 /// one pooled buffer. Without a MAC stream a fragment is written as a plain header plus body. With
 /// one, the inner plaintext is the body followed by its content-type byte, encrypted under the
 /// counter-derived nonce and header-based additional data. After each written fragment the write
@@ -12,6 +13,25 @@
 	/// </summary>
 	private const ushort DefaultRecordVersion = 771;
 	/// <summary>
+	/// Largest number of content bytes in one record. It is also the limit used by the overloads
+	/// that take no fragment limit.
+	/// </summary>
+	public const int MaxFragmentLength = 16384;
+	/// <summary>
+	/// Smallest fragment limit a caller may choose. Anything lower would spend more on framing
+	/// than is reasonable for the content carried.
+	/// </summary>
+	public const int MinFragmentLength = 64;
+	/// <summary>
+	/// Bytes allowed per record on top of its content when the buffer is sized. This covers the
+	/// content-type byte and the tag of an encrypted record.
+	/// </summary>
+	private const int MaxRecordExpansion = 256;
+	/// <summary>
+	/// Content type, version and length in front of each record body.
+	/// </summary>
+	private const int RecordHeaderLength = 5;
+	/// <summary>
 	/// Step delegates are cached in static fields on first use. IgnoreError discards error values
 	/// in the per-fragment Switch.
 	/// </summary>
@@ -26,22 +46,11 @@
 	}
 
 	/// <summary>
-	/// These checks run outside the try, so they throw. Empty data is allowed only for
-	/// ApplicationData2, and a zero version or a null counter is rejected.
+	/// Writes records of at most MaxFragmentLength content bytes. The argument checks run outside
+	/// the try, so they throw.
 	/// </summary>
 	public Tls13Result<WrittenRecord> WriteRecord(ByteSegment<byte> rawData, ContentType2 contentType, ProtocolVersion protocolVersionForRecords, Maybe<IMacStream> writer, Context writeRecordCounter) {
-		TlsValueHelper.ValidateContentType(contentType);
-		if (rawData.IsEmpty && contentType != ContentType2.ApplicationData2) {
-			throw new System.ArgumentException("rawData");
-		}
-
-		if ((ushort)protocolVersionForRecords == 0) {
-			throw new System.ArgumentException("protocolVersionForRecords");
-		}
-
-		if (writeRecordCounter == null) {
-			throw new System.ArgumentNullException("writeRecordCounter");
-		}
+		ValidateWriteArguments(rawData, contentType, protocolVersionForRecords, writeRecordCounter);
 
 		Tls13Result<WrittenRecord> result;
 		try {
@@ -54,22 +63,71 @@
 	}
 
 	/// <summary>
-	/// Writes every fragment into one rented buffer. The closure holds state shared by the loop and
-	/// the final projection, and a new completion closure for each fragment captures that
-	/// fragment's input.
+	/// Writes records of at most fragmentLimit content bytes, for this call only. The limit counts
+	/// the caller's data alone: the record header, and the content-type byte and tag of an
+	/// encrypted record, come on top of it. A limit outside MinFragmentLength to MaxFragmentLength
+	/// throws, as the other invalid arguments do.
+	/// </summary>
+	public Tls13Result<WrittenRecord> WriteRecord(ByteSegment<byte> rawData, ContentType2 contentType, ProtocolVersion protocolVersionForRecords, Maybe<IMacStream> writer, Context writeRecordCounter, int fragmentLimit) {
+		ValidateWriteArguments(rawData, contentType, protocolVersionForRecords, writeRecordCounter);
+		if (fragmentLimit < MinFragmentLength || fragmentLimit > MaxFragmentLength) {
+			throw new System.ArgumentOutOfRangeException("fragmentLimit");
+		}
+
+		Tls13Result<WrittenRecord> result;
+		try {
+			result = WriteRecordCore(rawData, contentType, writer, writeRecordCounter, protocolVersionForRecords, fragmentLimit);
+		} catch (System.Exception ex) {
+			result = (Tls13Result<WrittenRecord>)Tls13Error.InternalErrorFromException((Maybe<System.Exception>)ex);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Checks shared by the WriteRecord overloads. Empty data is allowed only for
+	/// ApplicationData2, and a zero version or a null counter is rejected.
+	/// </summary>
+	private static void ValidateWriteArguments(ByteSegment<byte> rawData, ContentType2 contentType, ProtocolVersion protocolVersionForRecords, Context writeRecordCounter) {
+		TlsValueHelper.ValidateContentType(contentType);
+		if (rawData.IsEmpty && contentType != ContentType2.ApplicationData2) {
+			throw new System.ArgumentException("rawData");
+		}
+
+		if ((ushort)protocolVersionForRecords == 0) {
+			throw new System.ArgumentException("protocolVersionForRecords");
+		}
+
+		if (writeRecordCounter == null) {
+			throw new System.ArgumentNullException("writeRecordCounter");
+		}
+	}
+
+	/// <summary>
+	/// Writes the data with the default limit of MaxFragmentLength content bytes per record.
 	/// </summary>
 	protected virtual Tls13Result<WrittenRecord> WriteRecordCore(ByteSegment<byte> data, ContentType2 contentType, Maybe<IMacStream> writer, Context writeCounter, ProtocolVersion version) {
+		return WriteRecordCore(data, contentType, writer, writeCounter, version, MaxFragmentLength);
+	}
+
+	/// <summary>
+	/// Writes every fragment, each of at most fragmentLimit bytes, into one rented buffer. The
+	/// closure holds state shared by the loop and the final projection, and a new completion
+	/// closure for each fragment captures that fragment's input.
+	/// </summary>
+	protected virtual Tls13Result<WrittenRecord> WriteRecordCore(ByteSegment<byte> data, ContentType2 contentType, Maybe<IMacStream> writer, Context writeCounter, ProtocolVersion version, int fragmentLimit) {
 		System.Func<InnerPlainTextPair<PlainTextPair<ProtocolFragment, ushort>, KeyMaterial>, Tls13Result<ByteWriter>> encryptStep = null;
 		System.Action<WriteResult> advanceWriteCounter = null;
 		WriteClosure closure = new WriteClosure();
 		closure.writeCounterSource = writer;
 		closure.writeCounter = writeCounter;
 		closure.owner = this;
-		// Sizes the buffer for one chunk more than the number of full 16384-byte pieces, each
-		// allowed a 16640-byte body and a 5-byte header. For example, 20000 bytes give 2 chunks
-		// and 2*16640 + 2*5 = 33290 bytes for fragments of 16384 and 3616 bytes.
-		int chunkCount = data.Count / 16384 + 1;
-		int bufferSize = chunkCount * 16640 + chunkCount * 5;
+		// Sizes the buffer for one chunk more than the number of full pieces of fragmentLimit
+		// bytes, each allowed its content, the expansion and a header. For example, 20000 bytes at
+		// the default limit give 2 chunks and 2*16640 + 2*5 = 33290 bytes for fragments of 16384
+		// and 3616 bytes. At a limit of 1024 they give 20 chunks and 20*1280 + 20*5 = 25700 bytes.
+		int chunkCount = data.Count / fragmentLimit + 1;
+		int bufferSize = chunkCount * (fragmentLimit + MaxRecordExpansion) + chunkCount * RecordHeaderLength;
 		closure.buffer = BufferPool<byte>.Shared.Rent(bufferSize);
 		closure.writer = new ByteWriter(closure.buffer);
 		Tls13Result<WriteResult> result = CreateInitialResult(data, closure.writer);
@@ -82,8 +140,8 @@
 			WriteCompletionClosure completion = new WriteCompletionClosure();
 			completion.closure = closure;
 			completion.plainData = result.Value.Data;
-			// Each fragment takes at most the first 16384 bytes of the input that is left.
-			Tls13Result<ProtocolFragment> fragment = CreateFragment(completion.plainData, contentType, version);
+			// Each fragment takes at most the first fragmentLimit bytes of the input that is left.
+			Tls13Result<ProtocolFragment> fragment = CreateFragment(completion.plainData, contentType, version, fragmentLimit);
 			if (plainTextPairSelector == null) {
 				plainTextPairSelector = new System.Func<ProtocolFragment, PlainTextPair<ProtocolFragment, ushort>>(ToPlainTextPair);
 			}
@@ -198,7 +256,8 @@
 		}
 		public WriteResult SliceResult(InnerPlainTextPair<PlainTextPair<ProtocolFragment, ushort>, KeyMaterial> pair, ByteWriter writer) {
 			// The remaining input is everything after the fragment's Length bytes. For example,
-			// 20000 bytes leave 3616 after the first fragment.
+			// 20000 bytes leave 3616 after the first fragment at the default limit, and 18976 at a
+			// limit of 1024.
 			return new WriteResult(plainData.Slice(pair.TransparentIdentifier0Part.UsedPlainTextBytes), closure.writer);
 		}
 	}
@@ -298,8 +357,12 @@
 		return (Tls13Result<KeyMaterial>)new KeyMaterial(fragment.Body, fragment.Kind, ByteSegment<byte>.Empty);
 	}
 
-	private static Tls13Result<ProtocolFragment> CreateFragment(ByteSegment<byte> data, ContentType2 contentType, ProtocolVersion version) {
-		int size = System.Math.Min(data.Count, 16384);
+	/// <summary>
+	/// Takes the next fragment from the front of the data: fragmentLimit bytes, or all of the data
+	/// when less than that is left.
+	/// </summary>
+	private static Tls13Result<ProtocolFragment> CreateFragment(ByteSegment<byte> data, ContentType2 contentType, ProtocolVersion version, int fragmentLimit) {
+		int size = System.Math.Min(data.Count, fragmentLimit);
 		ProtocolFragment fragment = new ProtocolFragment(contentType, data.Slice(0, size), version);
 		return (Tls13Result<ProtocolFragment>)fragment;
 	}
